The basic membership search form loads its picklists once per instance. If a group, city, state, county or status code is added or retired while the form is open, the user only sees it after reopening the form and re-entering every filter.

The view needs a way to ask for those five lists again without losing what has been entered. Choices that still exist should stay selected. A choice that is gone should fall back to the list's default, or simply be unchecked for a status. A failed refresh should report its error and leave the form as it was. Flag and current address options can stay as loaded.

The search form fetches its picklists exactly once. InitComplete is documented as the guard for that, and it becomes true as soon as GetData returns without an error. From then on the instance lives with the lists it got at that moment. For a search form that may stay open for a long time, this means a newly created group or status code cannot be searched for until the user closes the form and opens it again, and everything typed into it is lost on the way.

The obvious shortcut is to set InitComplete back to false and initialize again, since its setter is public. That does bring fresh lists, but GetData follows SetupLists with SetDefaultSelections, so each single-choice picklist goes back to its default. A user who has narrowed the search to one city would find it widened again. So the need is really two things together: fresh lists, and the current choices carried across to them.

Carrying choices across cannot be done by reference. Each selection is an object taken from the old list, and a new fetch presumably brings new objects, so the old one belongs to no list any more. The key has to be the id. The Query attributes already name the value members for these filters, such as CityId and StatusId, so matching on those ids uses the same identity the search itself relies on.

I add a public RefreshPicklists that returns an IResult, in the same shape as the existing load: the work sits in a private method, and an exception turns into a DbError. If the first load has not succeeded yet there is nothing to preserve, so it hands over to OnInitialize, which does the full load and sets InitComplete on success. That way a caller does not have to know whether the form is ready.

The private ReloadLists fetches all five lists into locals before it touches any property. I prefer this to calling SetupLists again, because SetupLists assigns its properties as it goes. If the third fetch failed there, the form would hold two new lists and the rest old, with selections that no longer fit. With locals, a failed fetch is caught while the form still shows its old lists and old choices, and that is what a user would expect from a refresh that did not work.

The matching also happens before any assignment. For each single choice I look for an item in the new list with the same id, and if there is none I take the item marked IsDefaultProperty. That fallback uses First, so a list without a default item throws, and because nothing has been assigned by then, the error comes back with the form unchanged.

Take a form where the selected city has CityId 7. Today a further OnInitialize changes nothing, so a city added since then stays missing. With the new method, the fresh list contains the added city, the item with CityId 7 is found in it, and SelectedCity becomes that new item. If city 7 has been removed in the meantime, the lookup finds nothing and SelectedCity becomes the default entry, which should be the "(Any)" item that is put first.

For the status codes, the multi-select filter, suppose the ids 1 and 4 are checked and status 4 has been retired. The checked ids are collected from SelectedStatusDtos first. In the fresh list the item with id 1 gets IsSelected set to true and every other item gets false. SelectedStatusDtos is then rebuilt and holds just the new item for id 1. The retired status disappears without a special case.

Order matters once the assignments start. The control binds the city dropdown's DataSource to CityList and its SelectedValue to SelectedCity, so handing it a new list may well make the dropdown pick an entry of its own and write that back. I therefore assign all five lists first and the selections afterwards, so the carried-over choice is the last word. Setting IsSelected before StatusCodeList is assigned follows the same thought: the list box should receive items that already have the right check state.

The status selection keeps its existing collection object. I clear it and add to it instead of replacing it, in the same way the comment on the field describes for OnStatusListChange and ResetQuery. Anything holding on to that collection goes on seeing the current selection. The comment lists the methods that depend on the collection not being null, so ReloadLists has to be named there too.

The "(Any)" entries are the one piece both paths need. Today SetupLists adds them to the group, city, state and county properties with four calls. I move those calls into AddAnyEntries, which takes the four lists as parameters. SetupLists passes its properties and ReloadLists passes its locals. The calls keep their arguments and their order, so the first load behaves as it does now, and a later change to the entry cannot reach only one of the two paths.

I leave the flag and current address lists out on purpose. They look like small fixed option sets, probably not something that people extend during a working day, and their Query attributes give the value member as a string, so I have no typed id to compare. Leaving both the lists and their selections alone is safe and honest. The text and date filters are also untouched, because ReloadLists never assigns them.

Two things still have to be checked outside this class. One is that DataSvc.GetCollection really goes back to the source on each call, since a cached result would make the refresh pointless and a shared collection would collect a second "(Any)" entry. The other is the view: nothing calls RefreshPicklists yet, so the control needs a button or an event for it and should show the error when the result has one. A caller should also know that a vanished choice widens the search silently.

A test with a stubbed data service should pin down the points that are easy to break. A selected city that survives must be the instance from the new list, and one that is gone must become the default. Checked statuses must be carried over by id, with IsSelected and SelectedStatusDtos in agreement. A fetch that throws on the last list must return an error and leave all lists and selections as the same objects as before. A call before initialization must perform the full load and set InitComplete, and the four extended lists must contain exactly one "(Any)" entry after repeated refreshes.

@@ -3,7 +3,9 @@
  * current choice in each, free-text filters, and two date filters (join date and expire date),
  * each made of a base date, a range string and an operator. OnInitialize loads everything once
  * through GetData, which fills the lists with SetupLists and then picks defaults with
- * SetDefaultSelections. That order matters, because the default picks search the lists. The view
+ * SetDefaultSelections. That order matters, because the default picks search the lists. After that,
+ * RefreshPicklists can fetch the group, city, state, county and status lists again while keeping
+ * the current choices. The view
  * pushes date-filter edits in through ProcessStartDateRangeChanged and ProcessEndDateRangeChanged
  * and reads them back through GetStartDateRangeData and GetEndDateRangeData. The two date
  * operators have no Query attribute, so the CheckConvertBasicOperator and CheckReloadBasicOperand
@@ -132,8 +134,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list rather than null, because OnStatusListChange and ResetQuery call
-        /// Clear on it directly without a null check.
+        /// Starts as an empty list rather than null, because OnStatusListChange, ResetQuery and
+        /// ReloadLists use it directly without a null check.
         /// </summary>
         private BindingList<StatusCodeListDto> _selectedStatusDtos = new BindingList<StatusCodeListDto>();
 
@@ -338,7 +340,8 @@
         }
 
         /// <summary>
-        /// Guards OnInitialize so the lists are fetched only once per instance.
+        /// Guards OnInitialize so the full load runs only once per instance. RefreshPicklists reads
+        /// it too, and falls back to that full load while it is still false.
         /// </summary>
         private bool _initComplete;
 
@@ -365,6 +368,32 @@
                 if (result.IsError)
                     return result;
                 InitComplete = true;
+            }
+
+            return new Ok();
+        }
+
+        /// <summary>
+        /// Fetches the group, city, state, county and status lists again and keeps the current
+        /// choices where they still exist. A single choice that is gone falls back to the default
+        /// item of its list, and a status that is gone is no longer selected. All other filters
+        /// stay as they are. If fetching fails, the error is returned and the form keeps its old
+        /// lists and choices.
+        /// </summary>
+        /// <returns></returns>
+        public IResult RefreshPicklists()
+        {
+            // Without a completed first load there are no choices to keep.
+            if (!InitComplete)
+                return OnInitialize();
+
+            try
+            {
+                ReloadLists();
+            }
+            catch (Exception ex)
+            {
+                return new DbError(ex);
             }
 
             return new Ok();
@@ -487,6 +516,54 @@
         }
 
         /// <summary>
+        /// Replaces the refreshable lists and moves the current choices over to the new items by id.
+        /// </summary>
+        private void ReloadLists()
+        {
+            // Everything is fetched and matched in locals first, so an exception up to that point
+            // leaves the lists and choices of the form untouched.
+            BindingList<GroupNameListDto> groupNames = DataSvc.GetCollection<GroupNameListDto>();
+            BindingList<CityListDto> cities = DataSvc.GetCollection<CityListDto>();
+            BindingList<StateListDto> states = DataSvc.GetCollection<StateListDto>();
+            BindingList<CountyListDto> counties = DataSvc.GetCollection<CountyListDto>();
+            BindingList<StatusCodeListDto> statusCodes = DataSvc.GetCollection<StatusCodeListDto>();
+            AddAnyEntries(groupNames, cities, states, counties);
+
+            var groupName = groupNames.FirstOrDefault(p => p.GroupId == SelectedGroupName?.GroupId)
+                            ?? groupNames.First(p => p.IsDefaultProperty);
+            var city = cities.FirstOrDefault(p => p.CityId == SelectedCity?.CityId)
+                       ?? cities.First(p => p.IsDefaultProperty);
+            var state = states.FirstOrDefault(p => p.StateId == SelectedState?.StateId)
+                        ?? states.First(p => p.IsDefaultProperty);
+            var county = counties.FirstOrDefault(p => p.CountyId == SelectedCounty?.CountyId)
+                         ?? counties.First(p => p.IsDefaultProperty);
+
+            var checkedStatusIds = SelectedStatusDtos.Select(p => p.StatusId).ToList();
+            foreach (var statusDto in statusCodes)
+            {
+                statusDto.IsSelected = checkedStatusIds.Contains(statusDto.StatusId);
+            }
+
+            // The lists go first, because a bound control may change its selection when it gets a
+            // new data source. The choices set afterwards have the last word.
+            GroupNameList = groupNames;
+            CityList = cities;
+            StateList = states;
+            CountyList = counties;
+            StatusCodeList = statusCodes;
+
+            SelectedGroupName = groupName;
+            SelectedCity = city;
+            SelectedState = state;
+            SelectedCounty = county;
+            SelectedStatusDtos.Clear();
+            foreach (var statusDto in statusCodes.Where(p => checkedStatusIds.Contains(p.StatusId)))
+            {
+                SelectedStatusDtos.Add(statusDto);
+            }
+        }
+
+        /// <summary>
         /// Tasks to setup the class.
         /// </summary>
         private void SetupLists()
@@ -501,12 +578,24 @@
             FlagList = DataSvc.GetCollection<CheckboxOption2StateListDto>();
             CurrentAddressList = DataSvc.GetCollection<ActiveAddressOptionListDto>();
             
-            // Only the group, city, state and county lists get an "(Any)" entry with value 0,
-            // placed first. The status, flag and current-address lists are used exactly as loaded.
-            DropDownSvc.AddListItem(GroupNameList, "(Any)", 0, true, DropdownListPosition.First);
-            DropDownSvc.AddListItem(CityList, "(Any)", 0, true, DropdownListPosition.First);
-            DropDownSvc.AddListItem(StateList, "(Any)", 0, true, DropdownListPosition.First);
-            DropDownSvc.AddListItem(CountyList, "(Any)", 0, true, DropdownListPosition.First);
+            // The status, flag and current-address lists are used exactly as loaded.
+            AddAnyEntries(GroupNameList, CityList, StateList, CountyList);
+        }
+
+        /// <summary>
+        /// Only the group, city, state and county lists get an "(Any)" entry with value 0, placed
+        /// first. Shared by the first load and by ReloadLists.
+        /// </summary>
+        private void AddAnyEntries(
+            BindingList<GroupNameListDto> groupNames,
+            BindingList<CityListDto> cities,
+            BindingList<StateListDto> states,
+            BindingList<CountyListDto> counties)
+        {
+            DropDownSvc.AddListItem(groupNames, "(Any)", 0, true, DropdownListPosition.First);
+            DropDownSvc.AddListItem(cities, "(Any)", 0, true, DropdownListPosition.First);
+            DropDownSvc.AddListItem(states, "(Any)", 0, true, DropdownListPosition.First);
+            DropDownSvc.AddListItem(counties, "(Any)", 0, true, DropdownListPosition.First);
         }
 
         /// <summary>
